The suspend button on the order detail page can only ever suspend an order. Once an order is paused or delayed there is no way back to normal processing from this page, because clicking again just writes the suspended state once more. The button should resume a paused or delayed order and suspend a normal one. Its hover text should say which of these a click will do.

Button13_Click reads the order id from the query string and always writes the assignment "Suspended=1" through oll.UpOrderinfo. It then sends the browser to UserOrderinfo.aspx. Page_Load labels Button13 by the current state: "恢复正常" for Suspended 0, "暂停处理" for 1 and "延迟处理" for 2. The label shows a state, but the click never depends on that state. An order that is already suspended gets the same value written again. A delayed order (2) is quietly turned into a suspended one (1). Nothing on the page ever writes Suspended back to 0, so the "恢复正常" label can never be reached from here. That is the gap.

I want the click to depend on the order's current state. The handler already has cid. It can check oll.FondOrder(cid) and load the order with oll.GetOrderListByid(cid), the same way Page_Load does. If Suspended is 1 or 2, the assignment becomes "Suspended=0". Otherwise it stays "Suspended=1". I considered reusing the state that Page_Load already loaded on the postback, as Button10_Click does with oid. That would mean keeping the whole model in a field. Reading the order fresh in the handler is cheap, and it acts on the stored state at the moment of the click rather than on whatever was rendered. If FondOrder fails, the handler keeps the old default of "Suspended=1". Page_Load has already written its own error for a missing order in that case anyway.

Because the button text shows the current state rather than the action, a user cannot tell what a click does. So in Page_Load I also set Button13.ToolTip next to each Text assignment: "点击暂停处理" for state 0, and "点击恢复正常" for states 1 and 2. Any other Suspended value leaves both Text and ToolTip as the markup has them, the same way the Text is left today. I keep the three separate if checks as they are instead of folding them into a switch, to match the surrounding style.

Some examples. With Suspended 1, clicking writes "Suspended=1" today, which changes nothing. With the new handler it writes "Suspended=0" and the order goes back to normal. With Suspended 2, today's click turns the delay into a suspension (1). Now it restores the order to 0. With Suspended 0, both versions write "Suspended=1". The redirect to UserOrderinfo.aspx?id= and the cid it carries stay the same. The comment at the top of Button13_Click still says Button13 "marks the order suspended", so I reword it to describe the new behaviour.

A test should load an order in each of the states 0, 1 and 2, trigger Button13, and check the stored Suspended value: 1, 0 and 0. It should also check that each state renders the matching tooltip.

@@ -172,17 +172,21 @@
             {
                 Button9.Text = "未结清";
             }
+            // Button13's text shows the current state; its tooltip tells what a click will do.
             if (models.Suspended == 0)
             {
                 Button13.Text = "恢复正常";
+                Button13.ToolTip = "点击暂停处理";
             }
             if (models.Suspended == 1)
             {
                 Button13.Text = "暂停处理";
+                Button13.ToolTip = "点击恢复正常";
             }
             if (models.Suspended == 2)
             {
                 Button13.Text = "延迟处理";
+                Button13.ToolTip = "点击恢复正常";
             }
             if (models.Signed == 0)
             {
@@ -343,10 +347,20 @@
     {
         // Each of these handlers writes one field assignment for the order named in the query
         // string. It then uses script to send the browser to UserOrderinfo.aspx for that order.
-        // Button13 marks the order suspended, Button5 sets it back to waiting, Button11 marks the
-        // invoice issued and Button6 sets Aside to 1.
+        // Button13 suspends a normal order and restores a paused or delayed one to normal,
+        // Button5 sets it back to waiting, Button11 marks the invoice issued and Button6 sets
+        // Aside to 1.
         int cid = DataConverter.CLng(Request.QueryString["id"]);
         string a = "Suspended=1";
+        if (oll.FondOrder(cid) == true)
+        {
+            M_UserOrderList model = oll.GetOrderListByid(cid);
+            // A paused (1) or delayed (2) order goes back to normal processing.
+            if (model.Suspended == 1 || model.Suspended == 2)
+            {
+                a = "Suspended=0";
+            }
+        }
         oll.UpOrderinfo(a, cid);
         Response.Write("<script language=javascript>location.href='UserOrderinfo.aspx?id=" + cid + "';</script>");
     }
